A tuner for a device kind whose dialog differs from the default by one section, such as showing the preview, cannot build on the default settings. It has to replace the whole selection step and restate every panel setting, so the defaults are copied around and can drift apart. Let a subclass say only which sections its device shows, or adjust just the commands or just the controls, and inherit the rest. When the properties section is hidden, its grid should be disabled and given no object. Existing tuners and the default selection must behave exactly as today.

The default selection step does one thing: it calls UpdateViewCommandAndControlsAvailability with the result of GetAllCommandsDisabledFlag and the result of getControls. The first is the AllDisabled parameter object. The second is a freshly built ControlsAvailabilityParameterObject with an enabled grid on SelectedDisplayableObject.Descriptor, the properties group box visible, and the preview, sound activity and sensor sections hidden.

The trouble is that getControls is private and fixed. The only overridable point is ProcessDeviceSelection itself, so a subclass that wants the same dialog plus one more section has to take over the whole step and write out its own parameter object. I know that the camera group, sensor and unattached host tuners each carry a private getControls of their own, which fits that picture. Every such copy repeats the decisions about the grid and the group boxes, and a later change to the defaults would have to be repeated in each of them by hand.

What varies between device kinds is mainly which sections are on screen, so I want that to be the thing a subclass states. A small flags enum nested in the class, ControlsSections, names the four sections the present initializer already deals with: properties, preview, sound activity and sensor information, plus None. A virtual VisibleSections property returns Properties by default. ProcessDeviceSelection then asks for the commands and for the controls matching those sections, and sends both through the same helper as before, commands argument first.

The obvious smaller step would be to make getControls protected and virtual and let subclasses flip booleans on its result. I decide against it for two reasons. The name is already taken by private methods in several subclasses, and a parameterless one there would start hiding an inherited virtual member and draw compiler warnings. It would also leave each subclass to remember that the properties section is really three settings, PropertiesGridEnable, PropertiesGridSelectedObject and PropertiesGroupBoxVisible, which have to agree. With sections as the input, that pairing lives in one place. The new names, CreateCommands and CreateControls, probably clash with nothing in the subclasses, though a build has to confirm it.

I still want an escape hatch for settings that are not sections. The existing comment says TestButtonVisible and StopTestButtonVisible are left at the parameter object's defaults, and that stays so. Because CreateControls is virtual and takes the sections as an argument, a subclass can call the base version and then set those two on the result. The same method serves a tuner whose sections depend on the selected object, since it can pass a computed value. CreateCommands is a separate virtual method returning GetAllCommandsDisabledFlag, so a device that only differs in its commands does not have to touch the controls at all.

For the default case I can check the values directly. Today the grid is enabled, the properties box is visible, and the other three flags are false. Under the new code VisibleSections is Properties, which is 1. Testing 1 against Properties gives 1 & 1 == 1, so grid and box are true and the descriptor is assigned. Testing against Preview gives 1 & 2, which is 0 and not 2, so the preview stays hidden; the values 4 and 8 for sound activity and sensor information come out false the same way. The dialog receives the same six values as before.

For a device that wants the preview next to its properties, the present code offers no input at all: getControls always sets PreviewGroupBoxVisible to false. With the new code the subclass returns Properties | Preview, which is 3. Then 3 & 1 is 1 and 3 & 2 is 2, so both sections are visible, while 3 & 4 and 3 & 8 are 0 and leave the other two hidden. That is a one-property override instead of a second copy of the initializer.

The edge case is a selection without the properties section. With None or, say, Preview alone, the grid must not stay enabled behind a hidden box, so PropertiesGridEnable follows the same test as PropertiesGroupBoxVisible. The descriptor is then neither read nor assigned, and PropertiesGridSelectedObject keeps the parameter object's default, which is probably null. I put that assignment in an if after the initializer, because a conditional expression with null would make an assumption about the descriptor's type that I do not need.

One language detail matters here. The code lives under a namespace that has its own System segment, so a plain System.Flags would be looked up in the wrong place. I qualify the attribute with global:: and need no additional using. Existing overrides of ProcessDeviceSelection are unaffected, because that method keeps its signature and every protected helper they may call stays. The comments that describe ProcessDeviceSelection overrides as the only extension point do need widening.

A test should use a fake dialog that records both updates. It should pin that the default tuner sends the all-disabled commands first and then the six control values above. A small subclass returning Properties | Preview should change only the preview flag. Another returning None should yield a disabled grid, no descriptor and every section hidden. A last one overriding CreateCommands alone should leave the controls equal to the default ones.

@@ -1,8 +1,9 @@
 /*
  * Provides the base view tuner, which pushes command and control availability to the device
  * configuration dialog when a device is selected. It holds the root configurable object, the
- * dialog and the selected displayable object, and subclasses read these when they override
- * ProcessDeviceSelection. By default every command is disabled, and the selected object's
+ * dialog and the selected displayable object, and subclasses read these in their overrides.
+ * A subclass can name the sections it shows, adjust only the commands or only the controls, or
+ * replace ProcessDeviceSelection. By default every command is disabled, and the selected object's
  * descriptor is shown in an enabled properties grid with the preview, sound activity and sensor
  * sections hidden. The protected helpers let subclasses look up the selected object, check its
  * activation and send their own settings.
@@ -20,6 +21,19 @@
 
     class DefaultViewTuner : IViewTuner
     {
+        /// <summary>
+        /// Sections of the dialog that a tuner can show for the selected device.
+        /// </summary>
+        [global::System.Flags]
+        protected enum ControlsSections
+        {
+            None = 0,
+            Properties = 1,
+            Preview = 2,
+            SoundActivity = 4,
+            SensorInformation = 8
+        }
+
         protected IConfigurableObject RootConfigurableObject;
 
         protected IDeviceConfigurationDialog View;
@@ -28,7 +42,7 @@
                        
         /// <summary>
         /// Each argument goes through ArgumentNotNull, and the value it returns is stored for later
-        /// use by ProcessDeviceSelection overrides.
+        /// use by ProcessDeviceSelection and by the overrides in subclasses.
         /// </summary>
         internal DefaultViewTuner(IConfigurableObject rootConfigurableObject, IDeviceConfigurationDialog view, IDisplayableObject selectedDisplayableObject)
         {
@@ -37,9 +51,17 @@
             SelectedDisplayableObject = selectedDisplayableObject.ArgumentNotNull("selectedDisplayableObject");
         }
 
+        /// <summary>
+        /// Sections shown by the default ProcessDeviceSelection; all others are hidden.
+        /// </summary>
+        protected virtual ControlsSections VisibleSections
+        {
+            get { return ControlsSections.Properties; }
+        }
+
         public virtual void ProcessDeviceSelection()
         {
-            UpdateViewCommandAndControlsAvailability(GetAllCommandsDisabledFlag(), getControls());
+            UpdateViewCommandAndControlsAvailability(CreateCommands(), CreateControls(VisibleSections));
         }
         
         /// <summary>
@@ -64,6 +86,14 @@
         }
 
         /// <summary>
+        /// Commands sent by the default ProcessDeviceSelection. Override to enable some of them.
+        /// </summary>
+        protected virtual CommandAvailabilityParameterObject CreateCommands()
+        {
+            return GetAllCommandsDisabledFlag();
+        }
+
+        /// <summary>
         /// Looks the object up in the tree by the displayable object's Guid; callers treat a null
         /// result as nothing to update.
         /// </summary>
@@ -79,19 +109,33 @@
             View.UpdateControlsAvailability(controls);
         }
 
-        private ControlsAvailabilityParameterObject getControls()
+        /// <summary>
+        /// Builds the control settings for the given sections. Override to set more on the result.
+        /// </summary>
+        protected virtual ControlsAvailabilityParameterObject CreateControls(ControlsSections visibleSections)
         {
+            var propertiesVisible = Contains(visibleSections, ControlsSections.Properties);
+
             // TestButtonVisible and StopTestButtonVisible are not set here, so they keep the
             // parameter object's defaults.
-            return new ControlsAvailabilityParameterObject
+            var controls = new ControlsAvailabilityParameterObject
                    {
-                       PropertiesGridEnable = true,
-                       PropertiesGridSelectedObject = SelectedDisplayableObject.Descriptor,
-                       PropertiesGroupBoxVisible = true,
-                       PreviewGroupBoxVisible = false,
-                       SoundActivityInformationVisible = false,
-                       SensorInformationGroupBoxVisible = false
+                       PropertiesGridEnable = propertiesVisible,
+                       PropertiesGroupBoxVisible = propertiesVisible,
+                       PreviewGroupBoxVisible = Contains(visibleSections, ControlsSections.Preview),
+                       SoundActivityInformationVisible = Contains(visibleSections, ControlsSections.SoundActivity),
+                       SensorInformationGroupBoxVisible = Contains(visibleSections, ControlsSections.SensorInformation)
                    };
+
+            // A hidden properties grid is given no object to show.
+            if (propertiesVisible)
+                controls.PropertiesGridSelectedObject = SelectedDisplayableObject.Descriptor;
+            return controls;
+        }
+
+        private static bool Contains(ControlsSections sections, ControlsSections section)
+        {
+            return (sections & section) == section;
         }
     }
 }
